When a battle detail response names a party member whose unit is unknown, that member silently disappears from the party. The detail view then can't tell a short party from an incomplete one. Let callers find out which member ids were left out of the current party.

CreatePartyFromResponse treats its ids unevenly. An unknown LeaderId makes the indexer throw, while an unknown member id matches neither branch of the loop and is dropped without a trace. If MemberIds holds "a" and "b" and only "a" is in UnitMap, the party gets "a" and nothing records that "b" was expected. A response that lists only "a" produces the same members, so code reading Party cannot tell the two apart.

I want to keep skipping, because a party with a gap is still worth displaying and throwing would break responses that work today. Adding DummyUnit.SharedUnit for an unknown id is tempting, but that placeholder already stands for the explicit dummy id, so it would blur two different situations and change the party's contents. Instead I record the skipped ids in a MissingMemberIds list beside Party. GuildBattle exposes its Detail publicly, so callers can read the list from there. Keeping the ids rather than a simple flag lets a caller say which units are absent, or probably request them.

The list is created in Prepare with the other collections, so it is empty rather than null before any response arrives. It has to describe the current party only, so it is cleared on every build. I clear it after the leader lookup: if that lookup throws, Party is never reassigned, and the list should keep matching the party that remains. The dummy id takes the first branch and is never reported as missing. An unknown id that occurs twice in MemberIds is recorded twice, in response order, since each occurrence is a skipped place.

With the example above, the party still gets only "a", and MissingMemberIds now holds "b". A test should pin that down, along with a dummy member leaving the list empty, a second update in which "b" is known emptying it again, and an unknown leader still throwing with the previous list intact. The comment about skipped members also needs to mention that they are recorded.

@@ -17,11 +17,16 @@
 
     public Party Party { get; private set; }
 
+    // Member ids that were left out of the current Party because UnitMap had no unit for them, in
+    // response order. Empty when every member was found.
+    public List<string> MissingMemberIds { get; private set; }
+
     public void Prepare()
     {
         Arts = new List<GuildBattleDetailArtData>();
         UnitMap = new Dictionary<string, Unit>();
         UnitMasterMap = new Dictionary<int, UnitMasterData>();
+        MissingMemberIds = new List<string>();
     }
 
     public void UpdateFromResponse(API.BattleDetailInformationsResponse response)
@@ -64,8 +69,12 @@
 
         var units = UnitMap;
         // The leader id must already be in UnitMap, or the indexer throws. Member ids that are
-        // missing are skipped instead.
+        // missing are skipped instead and recorded in MissingMemberIds.
         party.AddLeader(units[partyResponse.LeaderId]);
+
+        // Cleared only after the leader lookup, so that a throw there leaves the list matching the
+        // party that is still in place.
+        MissingMemberIds.Clear();
         foreach (string memberId in partyResponse.MemberIds)
         {
             // The dummy id maps to a shared placeholder unit, not to an entry in the map.
@@ -76,6 +85,10 @@
             else if (units.ContainsKey(memberId))
             {
                 party.Add(units[memberId]);
+            }
+            else
+            {
+                MissingMemberIds.Add(memberId);
             }
         }
 
